A cashier who has tapped a product once too often cannot correct the quantity from the basket. Adding the same selection again raises the line's quantity, but the only way down is to remove the whole line and enter the remaining items again, with their size, option and extras. Please make it possible to take back some of an added selection. The line should shrink, and it should disappear when nothing is left. Treats, discounted lines and lines already sent to the kitchen must not be touched, and an impossible request should be refused with a clear message. Adding must behave as it does now.

The basket counts up but not down. When a product is added, the service looks for an existing line with the same product id, display name and unit price that nobody has touched since, and raises its quantity through AdetDegistir. In the other direction there is KalemSilSepetAsync, which hands a line id to KalemCikar and takes out the line with everything on it. Between those two there is no step that lowers a quantity by one.

A concrete case shows the cost. A cashier adds a plain latte three times and gets one line with quantity 3, because each tap after the first finds the same untouched line. The customer wants two. Today the line has to be deleted and two lattes entered again. For a plain latte that is a nuisance, but for a large iced one with a swapped milk and an extra it means repeating every choice, which invites a second mistake.

The building blocks already exist. AdetDegistir takes a line id, the new total quantity and the consumption for that total, and the add path already calls it that way. KalemCikar covers the case where nothing remains. What is missing is an operation that finds the right line, works out the remainder and picks between the two calls.

The consumption argument decides the shape of that operation. A line is created from a product id, a name, a category, a price, a quantity and a consumption value, and the selection itself is not among those arguments. To get the consumption for the smaller quantity I need SarfiyatHesapla, and that needs the selection. So I cannot work from a line id and a number alone. The caller passes the product and the selection, just as it does when adding, and the sales screen already makes that add call, so it has those values at the moment of the tap.

I could accept a line id next to the selection, but then the two could disagree: the id might point at a hot latte while the selection describes an iced one, and the line would be saved with the wrong consumption. Finding the line from the selection rules that out. It also gives the operation a simple meaning, which is to undo an add that was made with these same values.

Passing a negative quantity to SepeteEkleAsync is tempting, because 3 plus -1 does give 2 in the present arithmetic. It falls apart at the edges. With one item left, the same sum hands 0 to AdetDegistir instead of removing the line, and with no matching line a negative quantity goes straight into KalemEkle. What the entity makes of either still has to be checked, but neither is a sensible request. A separate method called SepettenAzaltAsync says what it does and leaves the add path alone.

Both directions must agree on which line they mean. If the condition were written out twice, a later change to one copy would let an add grow a line that a take-back cannot find. I therefore move the condition into one private helper, EslesenKalem, and call it from both sides. The terms stay exactly as they are: product id, name, unit price, no treat, zero line discount, not yet sent to the kitchen. The helper returns only the line's id and quantity, or null, since neither caller needs more.

The helper works out the unit price itself from the product and the selection. The add path still computes it as well, because KalemEkle needs it for a new line. That is one repeated calculation on an object already in memory, and I prefer it to asking the take-back to supply a price it has no other use for. In SepeteEkleAsync the two branches change places to suit the pattern match, but each makes the same call with the same arguments, so adding gives the results it gives today.

The untouched rule is also what protects the lines that must not shrink. If the three lattes have gone to the kitchen, EslesenKalem returns null and the request is refused with "Sepette geri alınabilecek satır yok." Treats and discounted lines end the same way. If the cashier then adds one more latte after the first three were sent, that one sits on a fresh line, and a take-back reaches only it.

Counts need two limits. Anything below 1 is refused before the order is loaded, because 0 would do nothing and -1 would make the line grow. A count larger than the line is refused too, with a message that names the quantity actually there: asking for 5 from a line of 3 gives "Satırda yalnızca 3 adet var." I considered treating that as a full removal, but it would hide a caller that is working from a stale basket. With valid input, 3 minus 1 leaves 2 and the consumption is computed for 2, while 3 minus 3 leaves nothing and the line goes out through KalemCikar.

Adding insists on a product that is on sale, and the take-back should not. If a product is switched off while it sits in a basket, the cashier has all the more reason to reduce it. So I only require that the product can be loaded, and a missing one ends in "Ürün bulunamadı." I also need no separate branch check, because the line has to be in this order and carry this product id before anything happens to it.

Some mismatches remain and I accept them. If the price or the name of the product changes after it was added, the freshly computed values no longer equal those on the line, and the take-back is refused. An add at that moment would not join the old line either, so the two stay consistent, and deleting the line remains possible. The order of extras matters for the same reason, since the name lists them as they come in. I note on KalemAdiAsync that its text doubles as a matching key, so that nobody rewords it thinking it is only for display.

Removing the last line can leave an open order with no lines. That is already reachable through KalemSilSepetAsync, which uses the same entity call, so I do not invent a new rule here. Whether a partly paid order may shrink is probably decided inside the entity, as it is for the existing operations, and I leave it there. Every refusal of mine comes before the entity is changed, so a rejected request saves nothing.

Tests should add one selection three times, take back one and expect a single line with quantity 2, then take back two and expect the line to be gone. They should check that a treat line is refused and left unchanged, that counts of 0 and of more than the line holds are refused, and that a product switched off after being added can still be reduced. One more case should cover two sizes of the same drink, where taking back the large one leaves the medium line alone. The stock consumed when the reduced order is paid is worth checking too, because a wrong consumption value would not show in the basket.

@@ -4,7 +4,8 @@
  * work's KaydetAsync once and returns a SepetGorunumu rebuilt from the entity. Stock, shift and
  * table effects of paying or cancelling are not done here; the summaries say they are left to the
  * event handlers. A missing order, user or table, or an unsellable product, ends in
- * UygulamaHatasi.
+ * UygulamaHatasi. So does a request to take back more of a selection than an untouched line
+ * holds. Adding and taking back look that line up by the same rule, in EslesenKalem.
  */
 using PrileNix.Application.Ayarlar;
 using PrileNix.Application.Depolar;
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Ürünü sepete ekler; sipariş yoksa açık vardiyada yeni adisyon açar (masa verildiyse masaya).
-    /// Aynı seçimle eklenmiş, dokunulmamış satırın adedi artar.
+    /// Aynı seçimle eklenmiş, dokunulmamış satırın adedi artar. Fazla eklenen adet
+    /// <see cref="SepettenAzaltAsync"/> ile geri alınır.
     /// </summary>
     public async Task<SepetGorunumu> SepeteEkleAsync(
         Guid subeId, Guid kasiyerId, Guid? siparisId, Guid urunId, UrunSecimi secim, int adet, Guid? masaId)
@@ -81,17 +83,12 @@
         var fiyat = urun.BirimFiyatHesapla(secim);
         var sarfiyat = urun.SarfiyatHesapla(secim, adet);
         var ad = await KalemAdiAsync(urun, secim);
-        // An existing line is reused only when product id, full display name and unit price all
-        // match, and the line is untouched: no treat, zero line discount and not yet sent to the
-        // kitchen. The name encodes option, size, swaps and extras, so differently customised
-        // items stay on separate lines. For example, a plain latte added twice becomes one line
-        // with quantity 2.
-        var ayni = siparis.Kalemler.FirstOrDefault(k => k.UrunId == urun.Id && k.UrunAdi == ad && k.BirimFiyat == fiyat
-            && k.IkramTuru == IkramTuru.Yok && k.KalemIndirimi.SifirMi && !k.MutfagaGonderildi);
-        if (ayni is null)
+        // An untouched line that already holds this selection grows; otherwise a new line is
+        // opened. For example, a plain latte added twice becomes one line with quantity 2.
+        if (EslesenKalem(siparis, urun, secim, ad) is { } ayni)
+            siparis.AdetDegistir(ayni.Id, ayni.Adet + adet, urun.SarfiyatHesapla(secim, ayni.Adet + adet));
+        else
             siparis.KalemEkle(urun.Id, ad, urun.KategoriId, fiyat, adet, sarfiyat);
-        else
-            siparis.AdetDegistir(ayni.Id, ayni.Adet + adet, urun.SarfiyatHesapla(secim, ayni.Adet + adet));
 
         await _isBirimi.KaydetAsync();
         return SepetGorunumu.Olustur(siparis);
@@ -103,8 +100,41 @@
     public Task<SepetGorunumu> SepettenMusteriKaldirAsync(Guid siparisId)
         => DegistirAsync(siparisId, s => s.MusteriKaldir());
 
+    /// <summary>Satırı bütün adediyle siler; yalnızca bir kısmı için <see cref="SepettenAzaltAsync"/>.</summary>
     public Task<SepetGorunumu> KalemSilSepetAsync(Guid siparisId, Guid kalemId)
         => DegistirAsync(siparisId, s => s.KalemCikar(kalemId));
+
+    /// <summary>
+    /// Eklenen ürünü geri alır: aynı seçimle eklenmiş, dokunulmamış satırın adedini azaltır.
+    /// Geriye adet kalmazsa satır sepetten çıkar.
+    /// </summary>
+    public async Task<SepetGorunumu> SepettenAzaltAsync(Guid siparisId, Guid urunId, UrunSecimi secim, int adet)
+    {
+        // Zero would change nothing and a negative count would make the line grow.
+        if (adet < 1)
+            throw new UygulamaHatasi("Azaltılacak adet en az 1 olmalı.");
+
+        var siparis = await SiparisAsync(siparisId);
+        // Unlike adding, this does not require the product to be active: one that was taken off
+        // sale while it sat in the basket can still be reduced.
+        var urun = await _urunler.GetirAsync(urunId) ?? throw new UygulamaHatasi("Ürün bulunamadı.");
+        var ad = await KalemAdiAsync(urun, secim);
+        if (EslesenKalem(siparis, urun, secim, ad) is not { } satir)
+            throw new UygulamaHatasi("Sepette geri alınabilecek satır yok.");
+        if (adet > satir.Adet)
+            throw new UygulamaHatasi($"Satırda yalnızca {satir.Adet} adet var.");
+
+        // The consumption is recomputed for the quantity that stays. For example, taking one back
+        // from a line of 3 stores quantity 2 with the consumption of 2.
+        var kalan = satir.Adet - adet;
+        if (kalan == 0)
+            siparis.KalemCikar(satir.Id);
+        else
+            siparis.AdetDegistir(satir.Id, kalan, urun.SarfiyatHesapla(secim, kalan));
+
+        await _isBirimi.KaydetAsync();
+        return SepetGorunumu.Olustur(siparis);
+    }
 
     public Task<SepetGorunumu> KalemIkramSepetAsync(Guid siparisId, Guid kalemId, string sebep)
         => DegistirAsync(siparisId, s => s.KalemIkramEt(kalemId, sebep));
@@ -152,6 +182,24 @@
         islem(siparis);
         await _isBirimi.KaydetAsync();
         return SepetGorunumu.Olustur(siparis);
+    }
+
+    /// <summary>
+    /// The id and quantity of the untouched line that holds this selection, or null when there is
+    /// none. Adding and taking back share it, so both always mean the same line.
+    /// </summary>
+    private static (Guid Id, int Adet)? EslesenKalem(Siparis siparis, Urun urun, UrunSecimi secim, string ad)
+    {
+        // A line matches only when product id, full display name and unit price are all equal, and
+        // the line is untouched: no treat, zero line discount and not yet sent to the kitchen. The
+        // name encodes option, size, swaps and extras, so differently customised items stay on
+        // separate lines.
+        var fiyat = urun.BirimFiyatHesapla(secim);
+        return siparis.Kalemler
+            .Where(k => k.UrunId == urun.Id && k.UrunAdi == ad && k.BirimFiyat == fiyat
+                && k.IkramTuru == IkramTuru.Yok && k.KalemIndirimi.SifirMi && !k.MutfagaGonderildi)
+            .Select(k => ((Guid Id, int Adet)?)(k.Id, k.Adet))
+            .FirstOrDefault();
     }
 
     private async Task<Siparis> SiparisAsync(Guid id)
@@ -176,7 +224,11 @@
         return siparis;
     }
 
-    /// <summary>Satır adı seçimi de anlatır: "Latte (Buzlu, Büyük) · Süt yerine Yulaf sütü + Karamel".</summary>
+    /// <summary>
+    /// Satır adı seçimi de anlatır: "Latte (Buzlu, Büyük) · Süt yerine Yulaf sütü + Karamel".
+    /// Bu ad <see cref="EslesenKalem"/> içinde eşleşme anahtarıdır: biçimi ya da ekstraların
+    /// sırası değişirse sepetteki satır bulunamaz.
+    /// </summary>
     private async Task<string> KalemAdiAsync(Urun urun, UrunSecimi secim)
     {
         // Collects the names of the selected option and size, in that order. OfType<string> drops
